Probe labels do more work than they need to when a galaxy holds many probes. A label writes its screen rectangle on every placement, even when nothing has moved. It also follows its probe's movement while hidden, and it builds its remaining-lifetime text again each time it comes back into view, even if the lifetime is the same. Labels should cost next to nothing while nothing about them changes, and very little while hidden. What the player sees must stay as it is: a label that appears is in the right place and shows the current lifetime.

The label has two kinds of output, a rectangle on screen and a short duration text, and at present both are produced on request with no check on whether the result would differ. The labels window calls RefreshPositionAndSize on its labels with the camera it tracks, probably once per frame for each label that is culled in. That makes placement the hot path here, with the text a smaller cost that comes back whenever labels reappear.

Placement ends in an unconditional assignment to AgeTransform.Position. The new Rect takes x and y from the projected point and carries over the width and height already there, so with a still camera and a still probe it is identical to the one it replaces. I expect the setter to invalidate layout or geometry in the GUI library, though that still has to be checked. If it already ignores equal values, this part gains little, but it costs only one comparison.

Take the example in the comment: a screen height of 1080, a point y of 300 and a label height of 40. Add a point x of 500 and a width of 100. The present lines compute a rectangle at x 450 and y 760, 100 by 40, and assign it on every call. With the new lines the first call assigns it, and the next call with the same inputs finds the same rectangle in place and leaves the transform alone. If the camera pans so that the point moves to x 503, the rectangle starts at 453, the comparison fails and the assignment happens as before.

I compare against the rectangle read back from the transform rather than a private copy of the last one written. A private copy would go wrong as soon as something else moved or resized the label, because the label would believe it was still in place. Comparing with the live value means that skipping can only happen when the write would have put back what is already there. I also compare whole Rect values and not loose float locals, so both sides have been stored as ordinary floats. I want no tolerance either: ignoring sub-pixel differences would make labels lag and then jump during slow pans.

I considered going further and skipping the projection when the camera has not moved. That means detecting every change of view, projection and screen size, which costs about as much as projecting one point and is easy to get subtly wrong. Holding on to the probe's world position between calls would save only a conversion and would add a second thing that can go out of date. The projection therefore stays for every label that is actually being placed.

The second waste is in Probe_PositionChanged, which places the label whenever the probe moves, whether or not the label can be seen. If a probe raises thirty position changes while its label is hidden, the present handler runs thirty placements that nobody sees. With the new check on Visible, those thirty events only set positionStale, and OnBeginShow does a single placement when the label appears. A visible label still follows every event immediately.

Dropping the hidden events without remembering them would be simpler, but it would rely on someone else placing the label after it shows. The window probably does so, since it calls ShowOrHideIfVisibleByEmpire and RefreshPositionAndSize on the same labels, but I prefer that the label keeps its own promise. If the window then places it again in the same pass, that costs one more projection and, with an unchanged camera, no second write.

This rests on a label whose Visible is false passing through OnBeginShow before it is seen again. That is probably how the panel base behaves, but it should be confirmed, as should the value of Visible during a hide animation. A false value there would let a fading label stand still while its probe moves on. If Visible also depends on the parent window, a label could reappear without its own show, and the window's regular placement would then have to correct it.

The third waste is the text. OnBeginShow sets Dirty, so a label that leaves the view and returns goes through Refresh, which joins the lifetime and "[turn]" into a new string and assigns it. For a player's probe with 7 turns left that is brought back into view five times, the present lines build "7[turn]" five times. With durationTextStale the first Refresh builds it and the other four leave it alone. When the lifetime drops to 6, Probe_RemainingLifetimeChanged sets the flag and the next Refresh writes "6[turn]".

I use a flag and not a stored lifetime value because the label already has an event that says when the number moves. The flag is cleared only where the text is actually written, so a probe that is not the player's keeps it set and would still get a correct text if the ownership test ever came out differently. The cost is a firmer dependence on RemainingLifetimeChanged: a change that raised no event used to be picked up at the next show and no longer is. Whether every lifetime change raises it has to be checked in the probe.

Rebinding needs care, because labels are reused. The Probe setter therefore marks the text as stale, so a label that last said "7[turn]" cannot carry that over to its next probe once it hides and is shown again. It also clears positionStale, since a pending placement belongs to the former probe and must not run against a null one. OnApplyHighDefinition marks the text too, because a scale change currently causes the text to be assigned again and the label primitive may depend on that.

Tests should pin down the results first: the rectangle after a pan, after a resize, and after a probe moves while hidden and its label is then shown. They should also cover the text after a lifetime change while hidden, and after a label is rebound to a probe with another lifetime. For the savings, it is enough to count assignments to Position across two identical placements and assignments to the label's Text across a hide and show with no lifetime change. The public members keep their signatures, so the window needs no change.

@@ -3,6 +3,10 @@
  * probe's owning player, and it appears only while the looking empire sees the probe at the
  * Visible layer or better. Setting Probe moves the visibility, position and lifetime subscriptions
  * from the old probe to the new one, so an unbound label stops reacting to its former probe.
+ *
+ * The window places its labels very often, so a label only touches its transform and its text when
+ * they would change. Probe moves that happen while the label is hidden are caught up on when it
+ * begins to show.
  */
 using Cyrotor;
 using Cyrotor.Unity.Gui;
@@ -19,6 +23,16 @@
 	public AgePrimitiveLabel DurationLabel;
 	private Probe privateProbe;
 
+	/// <summary>
+	/// True when the probe has moved while the label was hidden and the label has not been placed since.
+	/// </summary>
+	private bool positionStale;
+
+	/// <summary>
+	/// True when the duration text may differ from the probe's remaining lifetime.
+	/// </summary>
+	private bool durationTextStale = true;
+
 	#endregion
 
 	#region Public Properties
@@ -38,6 +52,12 @@
 				this.privateProbe.RemainingLifetimeChanged -= new Action(this.Probe_RemainingLifetimeChanged);
 			}
 			this.privateProbe = value;
+
+			// A pending placement belongs to the former probe, and so does the text that the label
+			// still holds.
+			this.positionStale = false;
+			this.durationTextStale = true;
+
 			if (this.privateProbe != null)
 			{
 				this.privateProbe.Visibility.OnLayerChanged += new EventHandler<EntityVisibilityLayerChangedEventArgs>(this.Visibility_OnLayerChanged);
@@ -88,11 +108,21 @@
 		// Screen y is flipped because WorldToScreenPoint counts from the bottom, and the label is
 		// centred on the point. With a screen height of 1080, point y 300 and label height 40, the
 		// label's y is 760.
-		this.AgeTransform.Position = new Rect(
+		Rect current = this.AgeTransform.Position;
+		Rect placed = new Rect(
 				x: screenPoint.x - (this.AgeTransform.Width * 0.5f),
 				y: Screen.height - screenPoint.y - (this.AgeTransform.Height * 0.5f),
-				width: this.AgeTransform.Position.width,
-				height: this.AgeTransform.Position.height);
+				width: current.width,
+				height: current.height);
+
+		// A still camera over a still probe gives the same rectangle on every call. The comparison
+		// is with the live rectangle, so a label moved by anything else is still put back.
+		if (placed != current)
+		{
+			this.AgeTransform.Position = placed;
+		}
+
+		this.positionStale = false;
 	}
 
 	public void ShowOrHideIfVisibleByEmpire(Empire lookingEmpire)
@@ -124,6 +154,12 @@
 	{
 		base.OnBeginShow(instant);
 
+		// Catch up on the moves that were skipped while the label was hidden.
+		if (this.positionStale)
+		{
+			this.RefreshPositionAndSize(Gui.GetCamera());
+		}
+
 		this.Dirty = true;
 	}
 
@@ -133,10 +169,12 @@
 
 		// Duration display.
 		this.DurationBackground.Visible = this.Probe.Empire == Gui.PlayerEmpire;
-		// The duration is shown only for the player's own probes.
-		if (this.DurationBackground.Visible)
+		// The duration is shown only for the player's own probes. Its text outlives a hide, so it is
+		// rebuilt only when the lifetime may have changed.
+		if (this.DurationBackground.Visible && this.durationTextStale)
 		{
 			this.DurationLabel.Text = this.GuiProbe.RemainingLifetime.ToString() + "[turn]";
+			this.durationTextStale = false;
 		}
 	}
 
@@ -156,16 +194,26 @@
 
 	private void Probe_PositionChanged(object sender, EventArgs e)
 	{
+		if (!this.Visible)
+		{
+			// Nobody sees a hidden label, so the placement waits until it begins to show.
+			this.positionStale = true;
+			return;
+		}
+
 		this.RefreshPositionAndSize(Gui.GetCamera());
 	}
 
 	private void Probe_RemainingLifetimeChanged()
 	{
+		this.durationTextStale = true;
 		this.Dirty = true;
 	}
 
 	private void OnApplyHighDefinition(float scale)
 	{
+		// The text is assigned again at the new scale.
+		this.durationTextStale = true;
 		this.Dirty = true;
 	}
 
